The baby cutscene only gets a chance when the scene loads. Someone who is due to see it but loads the home at 5:00 can stay there all day and it never plays, because the saved hour is looked at once. It should also play in the open scene, within about a second of the saved hour entering the 6:00 to 15:59 window. It must not interrupt while the default camera or the UI is switched off, and must not play if it has already been shown in the meantime; the waiting object should then remove itself. Loads inside the window should behave as they do today.

Start copies the saved "Hours" value into saat and compares it once, against 6 and 16. Inside that range it starts StartCut. Outside it the branch does nothing at all, and the comment there says the object survives so that the next load can try again. So the object stays in the scene with no work to do, although everything except the hour already allows the cutscene.

The cause is that the hour is treated as a fact about the load rather than something that moves. Take a load with "Hours" at 5. The test 5 >= 6 fails, no coroutine starts, and when the saved hour later becomes 6 nobody reads it again. The player has to leave and come back before 16 to see the scene. Depending on how they play, that can slip from one day to the next.

I want the surviving object to do the waiting itself. When the hour is wrong at load, Start hands over to a coroutine, WaitForCut, which sleeps for a second, reads the hour again and plays the cutscene once it fits. With "Hours" at 5 on load, the first looks still see 5 and go round again; the first look after the value turns 6 plays it. A load at 16 also waits, since 16 < 16 is false, and if the scene stays open overnight the cutscene comes at 6 the next morning.

This relies on the clock writing "Hours" to PlayerPrefs while the scene runs. That is probably so, since this is the key the object gets its time from, but it still has to be checked. If the key is only written on leaving the scene, the wait simply never ends early and the player gets the same result as now, so there is no harm in that case.

I considered an Update method with the same test, but the class already runs its timing through coroutines and WaitForSeconds, and reading PlayerPrefs every frame for a value that changes by the hour is wasteful. One look per second is frequent enough for a game hour. WaitForSeconds follows scaled time, so a game paused with a time scale of zero also pauses the looking, which is what I want.

Starting in the middle of play brings a problem that a start at load hardly has. EndCut switches DefCam and Ui on unconditionally after its 14 seconds. If the scene has hidden the UI or moved to another camera for its own purposes, the cutscene would cut into that and then force both objects back on. Remembering and restoring their states would solve only the second half. I prefer to wait until both are active, so the unconditional switch in EndCut is always the right one. With "Hours" at 9 and Ui inactive, the look fails and the next one tries again.

StartCut begins with a 0.4 second pause before it turns the camera off. That pause suits a freshly loaded scene, but after a wait it would open a gap between checking that the camera and UI are free and taking them over. I therefore separate the pause from the part that shows the cutscene: StartCut keeps the pause and then calls PlayCut, while the waiting coroutine calls PlayCut directly. For a load at 10 nothing changes: 0.4 seconds, camera and UI off, cutscene on.

The "Kid" flag needs a second look as well. At load it sends the object down the destroy branch, but a waiting object could outlive that decision if another copy shows the cutscene in the meantime. So each look reads "Kid" first, and when it is 1 the object destroys itself and stops. No new key is stored and the meaning of the flag stays the same.

The hour test now has two users, so it moves into one method, InCutHours, which refreshes saat and compares it with named bounds of 6 and 16. The read of "Hours" in Start goes away because the method does it at the moment the answer is needed. The comment promising a retry on the next load becomes incomplete and has to be replaced, and the description at the top of the class has to mention the wait and say that "Kid" is set in PlayCut.

The program's tests already check that a loaded object can survive with its cutscene inactive, and that camera and UI go off and come back on; those must keep passing. New ones should load at 5, let some seconds pass, set the hour to 6 and expect the cutscene a second or so later. They should cover 15 as the last hour that plays and 16 as one that waits. A hidden UI at 9 should hold the cutscene back until the UI returns, and setting "Kid" to 1 during the wait should destroy the object without showing anything.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time baby cutscene on scene load from saved progress: while the home level is above
  * 5, a day counter advances once per new day on which either gift flag is set, and after seven
- * counted days a cutscene plays between 6:00 and 15:59. Start decides everything from PlayerPrefs,
- * then either destroys this object or chains StartCut into EndCut. Setting "Kid" to 1 in StartCut
- * makes every later load take the destroy branch.
+ * counted days a cutscene plays between 6:00 and 15:59. Start decides from PlayerPrefs, then either
+ * destroys this object, chains StartCut into EndCut, or leaves WaitForCut watching the saved hour
+ * until the cutscene can play in the open scene. Setting "Kid" to 1 in PlayCut makes every later
+ * load take the destroy branch and ends any wait that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     int Day;
     int Home;
     int saat;
+    // The cutscene may begin from FirstHour:00 up to, but not including, EndHour:00.
+    const int FirstHour = 6;
+    const int EndHour = 16;
+    // Seconds between two looks at the saved hour while the cutscene is waiting.
+    const float HourCheckWait = 1.0f;
     public GameObject Player;
 
     // Start is called before the first frame update
@@ -28,7 +34,6 @@
         Day = PlayerPrefs.GetInt("Day");
         BabyCurDay = PlayerPrefs.GetInt("CurBabyDay");
         Home = PlayerPrefs.GetInt("Home");
-        saat = PlayerPrefs.GetInt("Hours");
 
         // Nothing runs and the object stays alive when the day was already counted or the home
         // level is 5 or lower.
@@ -58,10 +63,15 @@
             }
             else
             {
-                // Outside these hours the object survives, so the next load can try again.
-                if (saat >= 6 && saat < 16)
+                if (InCutHours())
                 {
                     StartCoroutine("StartCut");
+                }
+                else
+                {
+                    // Outside these hours the object survives and waits for them in the open
+                    // scene. If the scene is left first, the next load tries again.
+                    StartCoroutine("WaitForCut");
                 }
             }
 
@@ -71,6 +81,12 @@
     public IEnumerator StartCut()
     {
         yield return new WaitForSeconds(0.4f);
+        PlayCut();
+    }
+
+    // Takes over the screen at once; EndCut gives it back.
+    void PlayCut()
+    {
         DefCam.SetActive(false);
         Ui.SetActive(false);
         CutScene.SetActive(true);
@@ -86,4 +102,35 @@
         Ui.SetActive(true);
         Destroy(this.gameObject);
     }
+
+    // Holds the cutscene back until it fits into the running scene, then plays it.
+    IEnumerator WaitForCut()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(HourCheckWait);
+
+            // Another copy of this object may have shown the cutscene in the meantime.
+            if (PlayerPrefs.GetInt("Kid") == 1)
+            {
+                Destroy(gameObject);
+                yield break;
+            }
+
+            // EndCut switches both objects on, so while the scene keeps one of them off for its
+            // own use the cutscene stays back and the next look tries again.
+            if (InCutHours() && DefCam.activeSelf && Ui.activeSelf)
+            {
+                PlayCut();
+                yield break;
+            }
+        }
+    }
+
+    // Reads the hour afresh, because the saved value can change while the scene stays open.
+    bool InCutHours()
+    {
+        saat = PlayerPrefs.GetInt("Hours");
+        return saat >= FirstHour && saat < EndHour;
+    }
 }
